Removing several links from a work item in one save can delete the wrong ones. Each removal names a relation by its position, and positions shift as earlier removals take effect. Links converted from the API also carry no position, and a removal mark set while looping over them is lost on the next loop. Exactly the marked links should go, each once, whatever order they arrive in. Converted links should know their place and keep what is set on them. Removals should precede additions, which keep their order, and both converted lists should be fixed at conversion. A wrong deletion loses user data silently.

A removal built by ToOperationModel identifies its relation only by position: a link whose LinkIndex is 2 becomes a remove operation on "/relations/2" with no value. Nothing in that operation says which link was meant, so the position has to be right at the moment the server reaches it. JSON Patch applies operations one after another, each to the result of the previous one, so a removal moves every later relation down by one place.

ToOperationApiModelList ignores that. It runs a plain Select over the links and emits operations in whatever order the links arrive. Its comment even says the order matters for index-based removals, yet keeping the incoming order is only safe when that order happens to run from the highest position to the lowest. A user ticking links from top to bottom most naturally produces the opposite.

Take a work item with relations A, B, C, D and E at positions 0 to 4, where B and C are marked. The present code gives remove "/relations/1" and then remove "/relations/2". After the first, the array is A, C, D, E, so the second takes D. The user ends up with A, C and E: C is still there and D is gone. With the removals emitted as "/relations/2" and then "/relations/1", C goes first, B is still at position 1, and A, D and E remain.

The second weakness sits earlier, where the links are made. ToLinkUiModel fills in the relation type and the Uri but never LinkIndex, and ToLinkUiModelList, which does know the order, drops it. Two converted links both carry the default index, which for an integer is 0, so removing the second one addresses "/relations/0" unless somebody numbers the links afterwards. Some caller probably does that today. Assigning the position in the list converter gives 0 and 1 straight away, and a caller that still sets its own number simply overwrites the value.

The third weakness is the lazy Select in ToLinkUiModelList. Each enumeration runs the conversion again and yields new LinkUiModel objects. If code loops over the result and sets Remove on one link, then passes the same sequence on, the next enumeration produces a fresh link without the mark, and that link is treated as an addition instead. A position assigned on the objects would survive, since it is recomputed, but the user's choice would not. So the link converter has to build its list once and hand back those same objects.

For the ordering I considered keeping the incoming order and lowering each index by the number of smaller ones already removed. That works on paper, but the emitted paths then no longer all match the LinkIndex of their links, which makes a wrong request hard to read. Sorting from high to low keeps every path equal to the index on its link, and it needs no arithmetic because removing a later element never moves an earlier one. I also leave ToOperationModel alone in behaviour, because a single link has no view of the other removals.

Additions use "/relations/-", which appends at the end, so they do not disturb existing positions wherever they stand. I still put removals first. It is the simplest rule to state, and replacing a link by removing the old one and adding a similar one probably goes down better with the server when the old one is already gone. Additions keep their order among themselves, so newly added links land in the same sequence as before.

The same position marked twice needs care as well. Today two links with LinkIndex 1 give two identical operations, and on the five relations above the second one takes C after B. Once the relation is gone, repeating its removal can only hurt something else, so I group the marked links by index and emit one operation per group. Every link in a group would yield the same path, so taking the first loses nothing.

Null handling stays as it is in substance. A null or empty input still gives a fresh empty list. A null entry among the UI links still becomes the blank operation that ToOperationModel returns; since it is no removal, it travels with the additions. A null entry among the API links still becomes a blank link, and it has to take up its position too, otherwise every link after it would be numbered one too low.

Both converters now return finished lists, and callers can notice that. An exception from converting a link surfaces at the call and not at the first enumeration, and links altered after ToOperationApiModelList has run no longer change the operations. I think that is right for operations: the sort and the grouping describe one set of marks, and that set should not shift while a request is being put together. The relation type list converter has no positions and no marks, so it keeps its lazy behaviour, and the header comment has to draw that distinction.

Two assumptions still have to be checked. The position is only correct if the API list passed to ToLinkUiModelList is the work item's whole relations array in server order; a caller that filters first would need to number the links itself, as it must already. And if some caller adjusts indexes in advance to make up for the shifting, that adjustment has to go, because it would now compensate twice. Neither is a reason to leave the ordering to chance.

Tests should pin down the paths in sequence. Marked links at 1 and 2 must give "/relations/2" then "/relations/1", and the same result must come from 2 and 1. A mix of addition, removal at 0, addition, removal at 3 must give removals at 3 and 0 followed by the two additions in their order. Index 1 marked twice must give a single operation. For the converter, three API links must come back numbered 0, 1 and 2, and Remove set in one loop must still be set in the next.

@@ -1,9 +1,13 @@
 /*
  * Converts relation types and links between API and UI models, and turns UI link edits into patch
  * operations on a work item's relations. Single-item converters return a blank model on null
- * input. List converters return a fresh empty list for null or empty input, and otherwise a lazy
- * Select that repeats the conversion on each enumeration. ToOperationModel picks remove or add
- * from the link's Remove flag.
+ * input. List converters return a fresh empty list for null or empty input. For other input the
+ * relation type converter returns a lazy Select that repeats the conversion on each enumeration,
+ * while the link and operation converters convert once and return a finished list.
+ * ToOperationModel picks remove or add from the link's Remove flag.
+ *
+ * A removal names its relation by position only. ToLinkUiModelList therefore numbers the links,
+ * and ToOperationApiModelList orders the removals so that none of them shifts a later one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +56,8 @@
 			}
 
 			// The link's name comes from its Attributes, and its relation enum comes from the Type
-			// string through ToTypeEnum.
+			// string through ToTypeEnum. A single link does not know its place among the relations,
+			// so LinkIndex is left to ToLinkUiModelList.
 			return new LinkUiModel
 			{
 				RelationType = new RelationTypeUiModel
@@ -66,12 +71,24 @@
 
 		public static IEnumerable<LinkUiModel> ToLinkUiModelList(this IEnumerable<LinkApiModel> linkApiModels)
 		{
-			if (linkApiModels != null && linkApiModels.ToList().Count > 0)
+			var links = new List<LinkUiModel>();
+
+			if (linkApiModels == null)
 			{
-				return linkApiModels.Select(apiModel => apiModel.ToLinkUiModel());
+				return links;
 			}
 
-			return new List<LinkUiModel>();
+			// The links are built once, so a Remove flag set on one of them is still there the next
+			// time the result is enumerated. Each link takes its position in the API list, which a
+			// later removal needs. A null entry becomes a blank link and takes up its position too.
+			foreach (var linkApiModel in linkApiModels)
+			{
+				var link = linkApiModel.ToLinkUiModel();
+				link.LinkIndex = links.Count;
+				links.Add(link);
+			}
+
+			return links;
 		}
 
 		public static OperationApiModel ToOperationModel(this LinkUiModel link)
@@ -84,7 +101,8 @@
 			var operationApiModel = new OperationApiModel();
 
 			// A removal addresses the relation by its position: LinkIndex 2 gives the path
-			// "/relations/2", with no value.
+			// "/relations/2", with no value. The server reads that position at the moment it reaches
+			// the operation, so the order of several removals is settled in ToOperationApiModelList.
 			if (link.Remove)
 			{
 				operationApiModel.Value = null;
@@ -93,7 +111,8 @@
 			}
 			else
 			{
-				// In JSON Patch, "-" appends to the end of the relations array.
+				// In JSON Patch, "-" appends to the end of the relations array, so an addition does
+				// not move the relations that are already there.
 				operationApiModel.Path = "/relations/-";
 				operationApiModel.Operation = "add";
 				// The target URL is the fixed work-items URL followed by the linked item's id, so
@@ -114,13 +133,29 @@
 
 		public static IEnumerable<OperationApiModel> ToOperationApiModelList(this IEnumerable<LinkUiModel> links)
 		{
-			if (links != null && links.ToList().Count > 0)
+			if (links == null)
 			{
-				// Operations keep the order of the links, which matters for index-based removals.
-				return links.Select(link => link.ToOperationModel());
+				return new List<OperationApiModel>();
 			}
 
-			return new List<OperationApiModel>();
+			var linkList = links.ToList();
+
+			// JSON Patch applies operations one after another, and each removal moves the later
+			// relations down by one. Going from the highest index to the lowest keeps the remaining
+			// indexes valid. An index marked twice is removed once, because a second removal would
+			// take the relation that moved into its place.
+			var removals = linkList
+				.Where(link => link != null && link.Remove)
+				.GroupBy(link => link.LinkIndex)
+				.OrderByDescending(group => group.Key)
+				.Select(group => group.First().ToOperationModel());
+
+			// Everything else follows in the order of the links.
+			var additions = linkList
+				.Where(link => link == null || !link.Remove)
+				.Select(link => link.ToOperationModel());
+
+			return removals.Concat(additions).ToList();
 		}
 	}
 }
